The create-detail dialog repeats the same three snackbar steps three times in its submit handler: clear, set bottom-start position, add. It also handles success and failure in two branches that differ only in severity. Any change to how these messages look has to be made three times. The handler should show its messages in one consistent way, with the same behaviour as today.

`OnValidSubmit_CreateActionAsync` shows a message in three places: when no product group is chosen, when the server reports success, and when the server reports failure. Each place runs the same three statements. `Snackbar.Clear()` removes whatever is showing, `Snackbar.Configuration.PositionClass` is set to `Defaults.Classes.Position.BottomStart`, and `Snackbar.Add` is called with a message and a severity. Only the message and severity differ. The success and failure branches after the repository call both show `response.Message`, and the only difference is `Severity.Success` versus `Severity.Error`. The else branch exists solely for that message. The duplication is real, and it invites drift: change the position in one copy and the dialog behaves inconsistently.

I will pull the three statements into one private method on the component that takes the message and the severity. The empty-selection guard calls it with `Resource.ChoseProduct` and `Severity.Error`. After the repository call, one call shows `response.Message` with a severity picked by `response.Success == true`. That lets the if/else collapse to a single if that holds the refetch, `StateHasChanged` and `MudDialog.Close`. I keep the `== true` comparison exactly as it is, so the ternary behaves the same as the current condition whatever the declared type of `Success`.

I considered wrapping the whole handler in try/finally to also remove the two `_processing = false` assignments. I am not doing it. It would reset the flag when the repository throws, which is a behaviour change and not a simplification. The early return keeps its own reset, and the reset at the end stays where it is, so its comment is still accurate.

Order matters here. Today the success snackbar appears before `OnInitializedAsync` refetches the list and before the dialog closes. The new single call sits right after the response and ahead of the if, so that order holds. On failure, the message is shown and then `_processing` is reset, also as before. The caller in the step-5 page opens the dialog and reads its `DialogResult`. That result is still `DialogResult.Ok` with the same model, so nothing there changes. No public member is renamed.

Two examples. With no selection, the current code clears, sets bottom-start and adds `Resource.ChoseProduct` as an error, then resets `_processing` and returns. The new code does the same through the helper. With a server response of `Success == false` and message M, the current else branch clears, positions and adds M as an error, and the dialog stays open. The new code makes one call with M and `Severity.Error`, skips the if, and leaves the dialog open. With `Success == true`, both versions show M as a success, refetch, then close with the model. A test should pin down that each path shows exactly one snackbar with the right severity, and that the dialog closes only on success.

@@ -203,9 +203,7 @@
             // button re-enables.
             if (_productGroupViewModel == null)
             {
-                Snackbar.Clear();
-                Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
-                Snackbar.Add(message: Resource.ChoseProduct, severity: Severity.Error);
+                ShowSnackbar(Resource.ChoseProduct, Severity.Error);
                 _processing = false;
                 return;
             }
@@ -214,12 +212,10 @@
 
 
             var response = await _IRequestServiceRepository.AddRequestServiceDetail_Step8Async(requestService_DetailViewModel_CreateAction);
+            // The server's message is shown either way; only the severity depends on the outcome.
+            ShowSnackbar(response.Message, response.Success == true ? Severity.Success : Severity.Error);
             if (response.Success == true)
             {
-                Snackbar.Clear();
-                Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
-                Snackbar.Add(message: response.Message, severity: Severity.Success);
-
                 // Refetches the group list and reassigns the ID before the dialog closes.
                 await OnInitializedAsync();
                 StateHasChanged();
@@ -228,12 +224,6 @@
                 // count.
                 MudDialog.Close(DialogResult.Ok(requestService_DetailViewModel_CreateAction));
             }
-            else
-            {
-                Snackbar.Clear();
-                Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
-                Snackbar.Add(message: response.Message, severity: Severity.Error);
-            }
             // Reached on both success and server failure, so the button re-enables either way.
             _processing = false;
         }
@@ -241,6 +231,16 @@
         private void Cancel()
         {
             MudDialog.Cancel();
+        }
+
+        /// <summary>
+        /// Replaces any snackbar on screen with the given message at the bottom start position.
+        /// </summary>
+        private void ShowSnackbar(string message, Severity severity)
+        {
+            Snackbar.Clear();
+            Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
+            Snackbar.Add(message: message, severity: severity);
         }
 
         ProductGroupViewModel _productGroupViewModel;
